An image entrance can currently fade in or slide in from one side, but never both at once. A type name such as "FadeInFromLeft" matches nothing, so the image is activated without any effect. Story authors need four further transition types, "FadeInFromLeft", "FadeInFromRight", "FadeInFromTop" and "FadeInFromBottom". Each should travel the same path as the matching slide while going from transparent to opaque over the transition's duration. Completing the event early must leave the image both in place and fully opaque. The existing transition types must look and time exactly as they do now.

The type switch offers one fade and four slides, and each of them animates exactly one thing. "FadeIn" runs DOTween.ToAlpha on the image colour and leaves the position alone. The four "InFrom" cases set the colour to white and tween one coordinate of anchoredPosition to 0. No case changes alpha and position together, so an entrance that drifts in while it becomes visible cannot be requested.

An unknown name fails quietly. The comment in the "InFromTop" case says that an unmatched type string leaves the image active with its colour and position untouched, and creates no tween. If a script asks for "FadeInFromLeft" today and the image is already white at (0, 0), the image simply pops in at full opacity. The event still lasts for the requested duration, because the documentation of Transition says that its length also becomes the event's duration.

The type travels as a plain string, and the calling code builds the transition as new ShowImgEvent.Transition (type, t). New names therefore need no new constructor parameter and no change to the callers. I still have to check that nothing between the story script and that call filters the type names; it probably passes them straight through.

The obvious approach is to start a second tween next to the slide, one for alpha and one for position. The class has a single Tweener field, though, and the header comment says that Complete forces any running tween to its end state. With two tweens, only the stored one would be forced. Skipping a fading slide could then leave the image in place but still half transparent until the other tween finished by itself.

A second field, or a DOTween Sequence, would solve that, but both add state for something that is really one motion. I prefer a single tween that runs a progress value from 0 to 1 and derives everything else from it. Alpha equals the progress, and the position is the starting offset multiplied by (1 - progress). There is still one tween in the tween field, so forcing it to the end gives progress 1, which means alpha 1 and an offset of zero.

This also lets the existing slides share the code. The four present blocks differ only in their starting offset and in the axis they move along. Copying each of them again with a fade would give eight nearly identical blocks. With StartSlide taking the offset and a withFade flag, every direction becomes one call for the plain version and one for the fading version. A Vector2 offset covers both axes, so horizontal and vertical slides need no separate handling.

The old slides must not change visibly. Take "InFromLeft" on an 800-wide rect. The present lines put x at -800 and tween it to 0 with y forced to 0, so when the eased progress is 0.25, x is -600. Under the new lines the offset is (-800, 0), and the same progress gives (-800, 0) * 0.75, which is (-600, 0). Neither version sets an ease on the tween, so both follow DOTween's default, and easing a 0 to 1 value that is then scaled linearly gives the same curve as easing the coordinate itself.

For the same rect, "FadeInFromLeft" starts at (-800, 0) with alpha 0. At eased progress 0.25 it is at (-600, 0) with alpha 0.25, and at progress 1 it is at (0, 0) with alpha 1. The present switch has no case for that name, so the position and colour stay at whatever they were before the event.

The initial state has to be applied at once and not on the tween's first step. The present slide code sets anchoredPosition before it creates the tween, which prevents a frame in which the image sits at its final position. StartProgressTween keeps that property by calling the supplied action with 0 before it calls DOTween.To. For a fading slide, the colour is first set to white and then given alpha 0 within the same call, so the opaque state is never drawn.

I route "FadeIn" through the same progress tween, so that all animated types start in one way. It must not touch the position, because today it leaves anchoredPosition alone, so it passes an action that only sets alpha. SetAlpha reads the current colour and replaces only its alpha component. The line in the "FadeIn" case that sets the colour to transparent white stays, so the fade still runs on white from alpha 0 to 1.

I considered a shorter travel distance for the fading slides, since a small drift is a common look. That would need a new distance value which nothing in this code suggests, and a fading slide would then follow a different path from the plain slide of the same direction. Using the full width or height keeps the names predictable: "FadeInFromTop" is "InFromTop" plus a fade. I also decided against parsing names by prefix. Explicit cases match the rest of the switch, and they keep a misspelt name from being half understood.

A misspelt name therefore still matches no case, and the image is activated as it is with no tween. I leave that behaviour alone, because changing it would alter what existing scripts show. The remark about it currently sits inside the "InFromTop" case, where it is easy to miss, so it belongs directly above the switch. The summary of Transition should also list the accepted names, since authors have to spell them exactly.

The overload of DOTween.To deserves some care, because it accepts several numeric types. The progress variable is a float, and the setter assigns its argument back to that variable, so only the float version fits. The end value 1 converts to float just as the literal 0 does in the present slide code. Both lambdas capture the same local variable, so the getter always returns the last value that was written.

Tests should pin down both the new types and the old ones. For each of the four new names, the image should start one full width or height away on the correct side with alpha 0. Forcing the tween to its end halfway through should give anchoredPosition (0, 0) and alpha 1. For the plain slides, alpha should be 1 from the first moment, and for "FadeIn" a non-zero anchoredPosition should survive the whole transition. An unknown name should still leave the colour and position untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a story image as a timed event: the constructor stores the sprite ID, target image, layer
  * and transition, and takes the event's duration from the transition. On the Update call where
- * currentTime is zero, it activates the image, sets its layer and starts a DOTween fade or slide
- * chosen by the transition's type string, then lets the base Event handle timing. Complete forces
+ * currentTime is zero, it activates the image, sets its layer and starts a DOTween fade, slide or
+ * fading slide chosen by the transition's type string, then lets the base Event handle timing. One
+ * tween drives both position and alpha, whatever the type. Complete forces
  * any running tween to its end state before completing the event.
  */
 using UnityEngine;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Pairs a transition type name, matched against the string cases in Update, with its length in
-    /// seconds, which also becomes the event's duration.
+    /// seconds, which also becomes the event's duration. The names are "None", "FadeIn",
+    /// "InFromLeft", "InFromRight", "InFromTop" and "InFromBottom", plus "FadeInFromLeft",
+    /// "FadeInFromRight", "FadeInFromTop" and "FadeInFromBottom", which slide and fade together.
     /// </summary>
     public class Transition
     {
@@ -48,7 +51,7 @@
     private Transition transition;
 
     /// <summary>
-    /// トランジション用のトゥイーン
+    /// トランジション用のトゥイーン（位置と透明度をまとめて動かす）
     /// </summary>
     private Tweener tween;
 
@@ -84,6 +87,8 @@
             targetImage.SetLayer(layer);
             
             //トランジション開始
+            // An unmatched type string leaves the image active with its color and position
+            // untouched and creates no tween.
             switch (transition.type)
             {
                 //演出なし
@@ -95,79 +100,106 @@
                 case "FadeIn":
                     img.color = new Color(1, 1, 1, 0);
 
-                    tween = DOTween.ToAlpha
-                    (
-                        () => img.color,
-                        color => img.color = color,
-                        1,
-                        transition.duration
-                    );
+                    StartProgressTween(progress => SetAlpha(img, progress));
                     break;
 
                 //左からIn
                 case "InFromLeft":
-                    img.color = Color.white;
-                    // For an 800-wide rect, x starts at -800 and tweens to 0; the setter also
-                    // forces y to 0, so the image always ends anchored at (0, 0).
-                    imgTr.anchoredPosition = new Vector2(-width, 0);
-
-                    tween = DOTween.To
-                    (
-                        () => imgTr.anchoredPosition.x,
-                        x => imgTr.anchoredPosition = new Vector2(x, 0),
-                        0,
-                        transition.duration
-                    );
+                    StartSlide(img, imgTr, new Vector2(-width, 0), false);
+                    break;
+
+                //左からフェードイン
+                case "FadeInFromLeft":
+                    StartSlide(img, imgTr, new Vector2(-width, 0), true);
                     break;
 
                 //右からIn
                 case "InFromRight":
-                    img.color = Color.white;
-                    imgTr.anchoredPosition = new Vector2(width, 0);
-
-                    tween = DOTween.To
-                    (
-                        () => imgTr.anchoredPosition.x,
-                        x => imgTr.anchoredPosition = new Vector2(x, 0),
-                        0,
-                        transition.duration
-                    );
+                    StartSlide(img, imgTr, new Vector2(width, 0), false);
+                    break;
+
+                //右からフェードイン
+                case "FadeInFromRight":
+                    StartSlide(img, imgTr, new Vector2(width, 0), true);
                     break;
 
                 //上からIn
                 case "InFromTop":
-                    img.color = Color.white;
-                    // Vertical slides mirror the horizontal ones on y and force x to 0; an
-                    // unmatched type string leaves the image active with its color and position
-                    // untouched and creates no tween.
-                    imgTr.anchoredPosition = new Vector2(0, height);
-
-                    tween = DOTween.To
-                    (
-                        () => imgTr.anchoredPosition.y,
-                        y => imgTr.anchoredPosition = new Vector2(0, y),
-                        0,
-                        transition.duration
-                    );
+                    StartSlide(img, imgTr, new Vector2(0, height), false);
+                    break;
+
+                //上からフェードイン
+                case "FadeInFromTop":
+                    StartSlide(img, imgTr, new Vector2(0, height), true);
                     break;
 
                 //下からIn
                 case "InFromBottom":
-                    img.color = Color.white;
-                    imgTr.anchoredPosition = new Vector2(0, -height);
-
-                    tween = DOTween.To
-                    (
-                        () => imgTr.anchoredPosition.y,
-                        y => imgTr.anchoredPosition = new Vector2(0, y),
-                        0,
-                        transition.duration
-                    );
+                    StartSlide(img, imgTr, new Vector2(0, -height), false);
+                    break;
+
+                //下からフェードイン
+                case "FadeInFromBottom":
+                    StartSlide(img, imgTr, new Vector2(0, -height), true);
                     break;
             }
         }
 
         base.Update(deltaTime);
+    }
+
+    /// <summary>
+    /// 画像をfromの位置から(0, 0)まで移動させる（withFadeならフェードインも同時に行う）
+    /// </summary>
+    private void StartSlide(Image img, RectTransform imgTr, Vector2 from, bool withFade)
+    {
+        img.color = Color.white;
+
+        StartProgressTween(progress =>
+        {
+            // From (-800, 0), a progress of 0.25 gives (-600, 0); the image always ends
+            // anchored at (0, 0).
+            imgTr.anchoredPosition = from * (1f - progress);
+
+            if (withFade)
+            {
+                SetAlpha(img, progress);
+            }
+        });
+    }
+
+    /// <summary>
+    /// 進行度を0から1まで動かし、その都度applyに渡すトゥイーンを開始する
+    /// </summary>
+    private void StartProgressTween(System.Action<float> apply)
+    {
+        float progress = 0f;
+
+        // Apply the starting state right away, so the image is never drawn in its final state
+        // before the tween's first step.
+        apply(progress);
+
+        tween = DOTween.To
+        (
+            () => progress,
+            value =>
+            {
+                progress = value;
+                apply(value);
+            },
+            1,
+            transition.duration
+        );
+    }
+
+    /// <summary>
+    /// 画像の透明度だけを変更する
+    /// </summary>
+    private static void SetAlpha(Image img, float alpha)
+    {
+        Color color = img.color;
+        color.a = alpha;
+        img.color = color;
     }
 
     public override void Complete()
